The domain drop-down lists only the names of domain entries. When two entries share a name, or when people work by the stored code, nothing in the list shows which value a choice stands for. Forms should be able to ask for the value to appear beside the name, either before or after it, with the drop-down widening to fit. Names alone remain the default, so existing forms look and behave as they do now. The null item keeps its text, filters keep working, and the selected name, value and index still refer to the domain entry.

The filling code has three branches, and each does the same pair of steps: it puts a bare name into Items and records in m_indices which item belongs to which domain entry. The value-filter branch and the unfiltered branch add the string from m_names, and the name-filter branch adds the filter's own spelling. In none of them does the entry's value reach the screen, although the value filter loops over m_values and already has the value at hand.

That matters because a domain is a list of pairs, and the stored half of each pair is the value. Take values 10 and 20 with the names "Unknown" and "Unknown". The list shows two identical rows, and the user cannot tell which one stores 10. The same holds, less sharply, for someone who reads codes off a specification and has to translate them into names before choosing.

With distinct names the present result is easy to state. For values 10 and 20 named "Gravel" and "Sand", no filter and no null item, the items are "Gravel" and "Sand" and the map holds 0 to 0 and 1 to 1. With the new setting at value-then-name, the items become "10 - Gravel" and "20 - Sand", and the map is still 0 to 0 and 1 to 1. With name-then-value they become "Gravel - 10" and "Sand - 20". The two "Unknown" rows become "10 - Unknown" and "20 - Unknown", which is the case that most needs it.

The reason this can be a purely visual option is the index map. The header comment says that SelectedDomainIndex, SelectedDomainName and SelectedDomainValue translate through that map in both directions, so they work from positions and not from the item text. As long as I leave m_names and m_values untouched and record the same positions, those three properties should keep answering with the plain name, the raw value and the domain position. Building combined strings into m_names would be shorter, but it would leak the decorated text into the selected name and break the name filter's comparison, so I reject that.

I want a three-way choice and not a boolean. A drop-down list jumps to an item by its leading characters when the user types, so the order of the two parts decides whether typing a code or typing a name finds the row. People who know codes want the value first; people who know names only want the value as a hint and would lose their keyboard habit if it came first. A small enum covers both and leaves the first member, Name, as the zero default.

That default needs care because of the designer. GroundObservationSensorControl, for example, assigns CanNullValue, Domain, both filters and the selection properties on its combo boxes in designer code. Those assignments still compile and get plain names, since the new property starts at Name without anyone setting it. I also mark it with DefaultValue so that a form which never touches the option does not gain an extra generated assignment the next time it is saved. System.ComponentModel is already imported, so this costs nothing.

The three branches should share one method that adds the item and records the index. Otherwise the formatting call would be repeated three times next to three copies of the bookkeeping, and a later branch could easily forget one half. The method takes the domain position and the name to show. It needs the name as a parameter because the name-filter branch deliberately shows the filter's spelling: with a filter entry "gravel" the row is "gravel" today and becomes "10 - gravel" with the value in front.

The text itself needs a few fallbacks. Only the value-filter branch checks that both lists have the same length; the other two loop over m_names and never index m_values. If I read m_values by the same position without checking, a domain whose lists differ could throw an index exception, and the surrounding handling would probably leave the list cut short. So when the counts differ, the formatter returns the name alone, and those two branches fill exactly as they do now.

A value can also have nothing useful to show. Convert.ToString turns null and DBNull into an empty string, and a row starting with a dangling separator would look broken, so an empty value text also yields the plain name. The same goes for a value that reads the same as its name: "Sand - Sand" tells nobody anything. I compare without regard to case in the current culture, the same comparison the name filter uses, so a filter spelling that differs only in case does not bring the repetition back. Numbers are written in the current culture, which suits text meant for a person.

The width calculation has to follow. It measures every string in m_names and takes the largest, which would be too narrow once rows carry a value. I measure the formatted text instead. With the default format that text is the name itself, so the measured widths are the same as now. It still covers entries the filters leave out, and it still uses the domain's own spelling and not the filter's. The width also still only grows, so going back from a combined format to plain names keeps the wider drop-down; I leave that rule alone because it is documented and not part of this need.

The next question is when the option takes effect. The filters and CanNullValue are read only while the items are filled, and the header tells callers to set them before Domain or to call FillValues again. I follow that rule. A setter that refills at once would be the odd one out, and it would clear Items, and with them the current selection, as a side effect of a display setting. A caller that switches the format at run time calls FillValues and then restores its selection, as it presumably has to after changing a filter.

The null item is not a domain entry. It has key -1 in the map and no position in m_values, so it must not pass through the shared method, and its text stays the same in every format. The comments do need attention: the header and the FillValues summary both list what is read during filling, and the width comment speaks of domain names being measured. All three would be incomplete or wrong if I left them.

One consequence is worth stating for callers. Code that reads the combo's Text or SelectedItem gets the combined string once a form opts in, because that is what the item now is. The property's summary should say so and point to SelectedDomainName for the plain name. Since nothing opts in by default, no current form is affected, though whether any code reads the raw text still has to be checked before a given form switches over.

A test should fill the control from a domain with values 10 and 20 and check the items in all three formats, with and without the null item. It should repeat this with a value filter of 20, where the only domain row is "20 - Sand" and the selected index, name and value are still 1, "Sand" and 20. A name filter with different case should show its own spelling next to the value. Lists of unequal length, an empty value and a value equal to its name should each give the bare name. Finally, the default format should produce the same items as today.

@@ -4,8 +4,9 @@
  * filter, prepends a null item when CanNullValue is set, and widens the drop-down to fit.
  * m_indices records which combo item shows which domain entry. The SelectedDomainIndex,
  * SelectedDomainName and SelectedDomainValue properties translate through that map in both
- * directions. The filters and CanNullValue are read only while items are filled, so set them
- * before Domain or call FillValues again.
+ * directions. ItemFormat can add the domain value to the text of each item. The filters,
+ * CanNullValue and ItemFormat are read only while items are filled, so set them before Domain or
+ * call FillValues again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,9 +42,9 @@
     }
 
     /// <summary>
-    /// Clears and rebuilds the items and the index map from the current Domain, filters and
-    /// CanNullValue. It is called from the Domain setter and can be called again after changing a
-    /// filter.
+    /// Clears and rebuilds the items and the index map from the current Domain, filters,
+    /// CanNullValue and ItemFormat. It is called from the Domain setter and can be called again
+    /// after changing a filter or the item format.
     /// </summary>
     public void FillValues()
     {
@@ -82,8 +83,7 @@
               if (DomainValuesFilter.Any(valueFilter => CommonUtils.AreObjectsEqual(m_values[valueIndex], valueFilter))
                   && m_names.Count == m_values.Count)
               {
-                Items.Add(m_names[valueIndex]);
-                m_indices.Add(valueIndex, Items.Count - 1);
+                AddDomainItem(valueIndex, m_names[valueIndex]);
               }
             }
           }
@@ -98,8 +98,7 @@
                 // from being added twice.
                 if (m_names[i].Equals(domainName, System.StringComparison.CurrentCultureIgnoreCase))
                 {
-                  Items.Add(domainName);
-                  m_indices.Add(i, Items.Count - 1);
+                  AddDomainItem(i, domainName);
                   break;
                 }
               }
@@ -109,14 +108,13 @@
           {
             for (int i = 0; i < m_names.Count; i++)
             {
-              Items.Add(m_names[i]);
-              m_indices.Add(i, Items.Count - 1);
-            }
-          }
-
-          // The drop-down width only ever grows: it is the widest measured domain name, plus the
-          // scroll bar width when the items exceed MaxDropDownItems. Every domain name is
-          // measured, including names the filters left out.
+              AddDomainItem(i, m_names[i]);
+            }
+          }
+
+          // The drop-down width only ever grows: it is the widest measured entry text, plus the
+          // scroll bar width when the items exceed MaxDropDownItems. Every domain entry is
+          // measured as ItemFormat would show it, including entries the filters left out.
           int newDropDownWidth = DropDownWidth;
           using (var graphics = this.CreateGraphics())
           {
@@ -125,7 +123,8 @@
 
             for (int wordIndex = 0; wordIndex < m_names.Count; wordIndex++)
             {
-              var newStrSize = (int)graphics.MeasureString(m_names[wordIndex], reference).Width + vertScrollBarWidth;
+              var itemText = FormatDomainItem(wordIndex, m_names[wordIndex]);
+              var newStrSize = (int)graphics.MeasureString(itemText, reference).Width + vertScrollBarWidth;
               if (newStrSize > newDropDownWidth)
               {
                 newDropDownWidth = newStrSize;
@@ -157,6 +156,68 @@
     public IList<string> DomainNamesFilter { get; set; }
 
     public IList<object> DomainValuesFilter { get; set; }
+
+    /// <summary>
+    /// The text an item shows for a domain entry. The order of the parts also decides what the user
+    /// types to jump to an item, because the list searches by leading characters.
+    /// </summary>
+    public enum DomainItemFormat
+    {
+      /// <summary>
+      /// The name alone, for example "Gravel".
+      /// </summary>
+      Name,
+
+      /// <summary>
+      /// The value before the name, for example "10 - Gravel".
+      /// </summary>
+      ValueAndName,
+
+      /// <summary>
+      /// The name before the value, for example "Gravel - 10".
+      /// </summary>
+      NameAndValue
+    }
+
+    /// <summary>
+    /// Chooses whether items show the domain value beside the name. It affects only the item text,
+    /// so Text and SelectedItem give the combined text while SelectedDomainName still gives the
+    /// plain name. The null item is never changed.
+    /// </summary>
+    [DefaultValue(DomainItemFormat.Name)]
+    public DomainItemFormat ItemFormat { get; set; }
+
+    /// <summary>
+    /// Adds the item for the domain entry at the given position and records it in m_indices.
+    /// </summary>
+    private void AddDomainItem(int domainIndex, string name)
+    {
+      Items.Add(FormatDomainItem(domainIndex, name));
+      m_indices.Add(domainIndex, Items.Count - 1);
+    }
+
+    /// <summary>
+    /// Builds the item text according to ItemFormat. The name is used alone when the lists differ in
+    /// length, when the value has no text, or when the value reads the same as the name.
+    /// </summary>
+    private string FormatDomainItem(int domainIndex, string name)
+    {
+      if (ItemFormat == DomainItemFormat.Name || m_names.Count != m_values.Count)
+      {
+        return name;
+      }
+
+      string valueText = System.Convert.ToString(m_values[domainIndex]);
+      if (string.IsNullOrEmpty(valueText)
+          || valueText.Equals(name, System.StringComparison.CurrentCultureIgnoreCase))
+      {
+        return name;
+      }
+
+      return (ItemFormat == DomainItemFormat.ValueAndName)
+        ? valueText + " - " + name
+        : name + " - " + valueText;
+    }
 
     /// <summary>
     /// The getter finds the map key whose item index is the current selection, so the null item
